Importing regional holidays follows the same steps for a project and for a user: find the working type, go through the selected holidays, skip those already in the calendar and add the rest. Today these steps are written out twice, so a later change to how holidays are added can easily reach one calendar and miss the other. Please have them in one place. The deliberate difference must survive and stay easy to spot: a user's existing day is also compared by end date, a project's is not. Imported results must stay exactly as they are.

AddSelectedHolidaysToProjectEntity and AddSelectedHolidaysToUserEntity have the same body. Each fetches the working type through GetWorkingType, loops over SelectedHolidays.Items, asks IsHolidayAlreadyExisting about the current holiday and, if the answer is no, passes the result of CreateWorkingDayForHoliday to AddItemToWorkingDays. Only the type of the calendar owner differs, and with it the overload that decides whether a holiday is already there.

That difference is the one thing a reader needs to know, and at present it sits inside two loops that otherwise look alike. The comments explain it: for a project the start date and the description decide, while for a user the end date must match as well. Anyone who changes the import steps, say to filter the selection, has to remember the second loop. Anyone who tidies up the apparent copy could just as easily flatten the rule by accident.

I want a single method, AddSelectedHolidays, that owns the steps and receives the two varying parts as delegates: a check that says whether a holiday is already in the calendar, and an action that adds a new day. RecalculateProjectCalendar and RecalculateUserCalendar then call it directly, each stating its own matching rule right where the choice is made. The two entity-specific methods have no job left, and as they are private to this class nothing outside can be calling them.

The code suggests two other routes. A common base type or interface for Project and User would allow a plain parameter, but that reaches into entity classes for the sake of one loop, and I would have to check how those are mapped. Passing a flag such as "compare end date" would merge the checks too, but the method would still need to know which kind of owner it adds to. Delegates keep the shared method ignorant of both entities. I pass the add step as a lambda rather than as a method group, because a lambda suits an Action whether or not AddItemToWorkingDays returns something.

Take a calendar that holds "Christmas" from 25 December to 25 December, and a selected holiday "Christmas" from 25 December to 26 December. Under the present lines the project check finds a match on start and description, so nothing is added to the project; the user check sees a different end date, so the user gets a second entry. Under the new lines the project call still hands over the project overload and the user call the user overload, so the outcome is again nothing for the project and one new day for the user. If the selected holiday ends on 25 December as well, both skip it before and after.

The order of work needs care. The check has to run for each holiday just before that holiday is added, not once for the whole selection up front. If the selection contains the same holiday twice, the second check probably sees the day that was just added and skips it; collecting the missing holidays first would lose that. The shared loop therefore keeps the check and the add side by side. The working type is still fetched once per calendar, ahead of the loop, and a missing row still leads to null in the new entries.

The lambda in the user loop captures the loop variable, which is a known trap when delegates outlive their iteration. Here both delegates are used up before AddSelectedHolidays returns, so each one only ever sees its own user. For projects, the holidays still go in before RecalculateProjectActivities runs, so the comment about the reschedule stays true. The comment on the working type speaks of projects only and has to cover users too.

A test should pin the asymmetry first: the Christmas case above, run against a project and a user, expecting no new day and one new day. A second case with an entirely new holiday should expect one added day on each, carrying the selected description and dates. A third with an identical stored day should expect no addition on either side.

@@ -134,7 +134,11 @@
         {
             // Holidays are added before the reschedule, so the scheduler is given the project with
             // its new non-working days already in WorkingDays.
-            AddSelectedHolidaysToProjectEntity(session, importRegionHolidaysDialogData, project);
+            // For projects, a holiday counts as existing when the start date and description
+            // match; the end date is not compared.
+            AddSelectedHolidays(session, importRegionHolidaysDialogData,
+                holiday => IsHolidayAlreadyExisting(holiday, project),
+                workingDay => project.AddItemToWorkingDays(workingDay));
             RecalculateProjectActivities(session, project);
         }
 
@@ -150,42 +154,28 @@
 
             foreach (var user in users)
             { 
-                AddSelectedHolidaysToUserEntity(session, importRegionHolidaysDialogData, user);
-                numberOfUsers++;
-            }
-        }
-
-        private void AddSelectedHolidaysToProjectEntity(RiaSession session, ImportRegionHolidaysDialogData importRegionHolidaysDialogData,
-            Project project)
-        {
-            // The working type is looked up once per project and shared by all holidays added to
-            // it; if no row matches, the new entries get null.
-            WorkingType workingType = GetWorkingType(session);
-
-            foreach (WorkingDayViewData selectedHoliday in importRegionHolidaysDialogData.SelectedHolidays.Items)
-            {
-                // For projects, a holiday counts as existing when the start date and description
-                // match; the end date is not compared.
-                if (!IsHolidayAlreadyExisting(selectedHoliday, project))
-                {
-                    project.AddItemToWorkingDays(CreateWorkingDayForHoliday(workingType, selectedHoliday));
-                }
-            }
-        }
-
-        private void AddSelectedHolidaysToUserEntity(RiaSession session, ImportRegionHolidaysDialogData importRegionHolidaysDialogData,
-            User user)
-        {
-            WorkingType workingType = GetWorkingType(session);
-
-            foreach (WorkingDayViewData selectedHoliday in importRegionHolidaysDialogData.SelectedHolidays.Items)
-            {
                 // For users, the start date, the end date and the description must all match
                 // before a holiday is skipped. For example, a stored day with the same start and
                 // description but a later end is skipped for a project but added for a user.
-                if (!IsHolidayAlreadyExisting(selectedHoliday, user))
+                AddSelectedHolidays(session, importRegionHolidaysDialogData,
+                    holiday => IsHolidayAlreadyExisting(holiday, user),
+                    workingDay => user.AddItemToWorkingDays(workingDay));
+                numberOfUsers++;
+            }
+        }
+
+        private void AddSelectedHolidays(RiaSession session, ImportRegionHolidaysDialogData importRegionHolidaysDialogData,
+            Func<WorkingDayViewData, bool> isAlreadyExisting, Action<WorkingDay> addWorkingDay)
+        {
+            // The working type is looked up once per project or user and shared by all holidays
+            // added to it; if no row matches, the new entries get null.
+            WorkingType workingType = GetWorkingType(session);
+
+            foreach (WorkingDayViewData selectedHoliday in importRegionHolidaysDialogData.SelectedHolidays.Items)
+            {
+                if (!isAlreadyExisting(selectedHoliday))
                 {
-                    user.AddItemToWorkingDays(CreateWorkingDayForHoliday(workingType, selectedHoliday));
+                    addWorkingDay(CreateWorkingDayForHoliday(workingType, selectedHoliday));
                 }
             }
         }
